The soul-stone tooltip gets its progress wrong around the maximum grade. A character at its maximum grade still has its bar measured against the grade above, which should not exist. A character at grade 0 whose start grade is also its maximum is described as already maxed, so the player never learns how many stones are needed.

At the maximum grade the bar should simply be full. A grade 0 character should always see held and needed stones for its start grade. If the needed amount is zero, the bar should also be full. Everything else should read as before.

The tooltip uses two local numbers for the lower part of the panel. curGrade starts as charInfo.grade and nextGrade as that plus one. When curGrade is 0, both become the Start_Grade from the table. After that curGrade feeds three different things: the grade display through SetGrade, indirectly the needed amount through nextGrade, and the check against GetCharMaxGrade that picks the text. Those uses do not always want the same value, and that is where both faults come from.

The first fault is the bar at the maximum grade. The ratio is computed before anything asks whether the maximum has been reached, so nextGrade is one above the maximum when GetSoulStoneCount is called. What the table returns for such a grade has to be checked, but a zero is probable. The division is done in float, so it does not throw: with 12 stones held it gives positive infinity, and with none held it gives NaN. Even if the table returned some other number, the bar would be measuring progress toward a grade the character cannot reach.

The second fault is the text for a character at grade 0. By the time the maximum check runs, curGrade no longer says 0; it holds the start grade. If that start grade equals the maximum, the check succeeds and the player sees the held count followed by the Hero_UI_82 text. The character really still needs stones to get to its start grade, and the bar next to that text is measured against exactly that need, so the two disagree.

Take a maximum grade of 6 and a start grade of 6, a character at grade 0, 15 stones held and 80 needed. Today curGrade and nextGrade both become 6, the bar gets 15 / 80, which is 0.1875, and the text is "15 / " plus the Hero_UI_82 text. With the change the bar still gets 0.1875, but the text becomes "15 / 80". For a character really at grade 6 with 12 stones, the present lines ask for the count of grade 7; the new ones set the bar to 1 and keep the text at "12 / " plus the Hero_UI_82 text.

The root of it is that the grade being displayed and the grade being collected for share one variable. I want to pull them apart. curGrade stays as the displayed value only, still replaced by the start grade at 0, so SetGrade receives the same argument as today. The maximum check moves to the character's own grade, charInfo.grade, and the goal grade is worked out separately from the same record. That way the replacement made for display can no longer leak into the decision about progress.

A smaller repair would be to keep nextGrade and add a test for grade 0 to the existing condition. That would correct the text, but it leaves the bar calculation ahead of the branch, still asking for a grade above the maximum. I prefer to let the branch decide both controls together: the maximum side sets a full bar beside its text, and the other side looks up the needed amount and uses that one number for bar and text alike. The lookup then never happens for a maxed character, whatever the table would do with it.

I put the rules in small private methods next to Init: the start grade, the maximum check, the goal grade and the ratio. The start grade is wanted in two places, for display and as the goal at grade 0, so one method keeps the table lookup in a single spot. It is looked up twice for a grade 0 character when the panel opens, which I accept for the sake of keeping the two meanings separate. The methods take the character record and the property object rather than loose numbers, so the numeric types of their members do not matter to the signatures.

A needed amount of zero can still come back for a grade below the maximum if the table holds such a row. Dividing by it has the same infinity and NaN problem, so the ratio method returns a full bar when the count is zero or less: with nothing needed, there is nothing left to collect. The text in that case still prints the held count and the zero, because the format string is left alone.

I leave surplus stones as they are. Holding 45 of 30 gives 1.5 both today and afterwards, and the bar control probably limits its own value, so clamping here would be a second opinion on something outside this problem. I also keep the equality test against the maximum instead of widening it, since nothing here suggests a grade can exceed it.

Nothing outside the panel needs to follow. UIManager registers it in panelTable under SOULSTONE_TOOLTIP_PANEL with its prefab path, and neither the class name nor the Init signature changes. No public field is added either, so the prefab needs no new wiring. The header comment should state the two special cases, because its current sentence mentions only the next grade.

A test should pin four situations: a maxed character with zero and with some stones, expecting a bar of exactly 1 and the Hero_UI_82 text; a grade 0 character whose start grade is the maximum, expecting held and needed counts; a grade 0 character with a lower start grade, expecting the same result as today; and an ordinary character, where 15 of 30 still gives 0.5. A zero needed amount below the maximum is worth one more case, checking that the bar is full and not NaN.

@@ -2,8 +2,10 @@
  * Fills a tooltip for a character's soul-stone currency from an object[] whose element 0 is the
  * currency type and element 2 is the character index. It sets the name and icon, the attribute,
  * hero type, position and range icons with their labels, the explanation and story texts, and the
- * grade. It also shows progress toward the soul stones needed for the next grade. The close
- * button, the outline and escape all close the panel.
+ * grade. It also shows progress toward the soul stones needed for the next grade. A character at
+ * grade 0 collects toward its start grade instead, even when that is also the maximum grade. At
+ * the maximum grade itself nothing is left to collect, so the bar is full and no needed amount
+ * is shown. The close button, the outline and escape all close the panel.
  */
 using UnityEngine;
 
@@ -65,24 +67,23 @@
 		// GetDefaultCharacterInfo, and the grade and soul stones below come from its result.
 		LD.Character charInfo = Util.GetDefaultCharacterInfo (charData.Evolution_Group_Index, Singleton<GameManager>.instance.NetdataManager.GetCharacter (charData.Evolution_Group_Index));
 		int curGrade = charInfo.grade;
-		int nextGrade = charInfo.grade + 1;
 		
-		// Grade 0 switches to the table's start grade. Next grade then equals that start grade, so
-		// the bar measures the stones needed for it instead of the grade after it.
+		// Grade 0 is displayed as the table's start grade. curGrade is only for display; the
+		// progress below has to look at charInfo.grade, which still tells the two apart.
 		if (curGrade == 0) {
-			curGrade = TableManager.GetChar_ListByCharGroupIndex (charInfo.charGrp).Start_Grade;
-			nextGrade = curGrade;
+			curGrade = GetStartGrade (charInfo);
 		}
 		grade.SetGrade (curGrade, 1, false);
 
-		int maxSoulStoneCount = TableManager.GetSoulStoneCount (charData.Evolution_Group_Index, nextGrade);
-		// This is the ratio of held stones to needed stones; for example, 15 of 30 gives 0.5.
-		soulStoneProgressBar.value = (float)charInfo.soulStone / (float)maxSoulStoneCount;
-		// At the maximum grade the text shows the held count followed by the Hero_UI_82 text
-		// instead of a needed amount.
-		if (curGrade == TableManager.GetCharMaxGrade (charData.Evolution_Group_Index)) {
+		// At the maximum grade there is no next grade to look up, so the bar is full and the text
+		// shows the held count followed by the Hero_UI_82 text instead of a needed amount.
+		if (IsMaxGrade (charData, charInfo)) {
+			soulStoneProgressBar.value = 1f;
 			soulStoneValue.text = charInfo.soulStone.ToString () + " / " + TableManager.ParseUICode("Hero_UI_82");
 		} else {
+			int maxSoulStoneCount = TableManager.GetSoulStoneCount (charData.Evolution_Group_Index, GetTargetGrade (charInfo));
+			soulStoneProgressBar.value = GetSoulStoneRatio (charInfo, maxSoulStoneCount);
+
             // The custom format " / 0" prints the literal " / " before the number, so 12 held of
             // 30 needed reads "12 / 30".
             soulStoneValue.text = charInfo.soulStone + maxSoulStoneCount.ToString(" / 0");
@@ -97,6 +98,39 @@
 		};
 	}
 
+	// The grade the table gives a character of this group to begin with.
+	private int GetStartGrade (LD.Character charInfo)
+	{
+		return TableManager.GetChar_ListByCharGroupIndex (charInfo.charGrp).Start_Grade;
+	}
+
+	// Compares the character's own grade, not the displayed one. A character at grade 0 is
+	// therefore never at the maximum, even if its start grade is the maximum grade.
+	private bool IsMaxGrade (LDCharacterProperty charData, LD.Character charInfo)
+	{
+		return charInfo.grade == TableManager.GetCharMaxGrade (charData.Evolution_Group_Index);
+	}
+
+	// The grade the held soul stones are collected for: the start grade at grade 0, otherwise
+	// the grade after the current one. Not meant for a character at the maximum grade.
+	private int GetTargetGrade (LD.Character charInfo)
+	{
+		if (charInfo.grade == 0) {
+			return GetStartGrade (charInfo);
+		}
+		return charInfo.grade + 1;
+	}
+
+	// This is the ratio of held stones to needed stones; for example, 15 of 30 gives 0.5.
+	// When no stones are needed the bar is full, which also avoids dividing by zero.
+	private float GetSoulStoneRatio (LD.Character charInfo, int maxSoulStoneCount)
+	{
+		if (maxSoulStoneCount <= 0) {
+			return 1f;
+		}
+		return (float)charInfo.soulStone / (float)maxSoulStoneCount;
+	}
+
 	public override void OnEscape ()
 	{
 		CloseClick();
